The three PNUObjects exceptions report a path that is not rooted, a PNUObject file without any PNUObjects, and a badly constructed PNUObject-ID. Each of them carries only a message and an inner exception. A handler that needs the offending path, file or ID must parse it out of the message text, which breaks when the wording changes. Code that throws one of them should be able to attach that value, and handlers should be able to read it back directly, including after the exception is serialized. Existing constructors and their messages must keep working as they do today.

Each of these three exceptions exists because of one specific value. PathRootedException is about a path that is not rooted, FirmWareSectionException is about a PNUObject file that is loaded without any PNUObjects, and RegularExpressionPNUObjectIdException is about a PNUObject-ID that is not constructed correctly. The summaries above the classes say so, yet the richest public constructor of each class takes only a message and an inner exception. The value that explains the failure has no place of its own.

The consequence shows at the throwing side. The communication code creates RegularExpressionPNUObjectIdException from one finished message string, so any ID it wants to report has to be inside that text. A handler that wants to mark the wrong entry or build its own message would have to search the string, and this stops working as soon as somebody rewords or translates it.

I want each exception to expose its own value under a name that fits it. PathRootedException gets Path, FirmWareSectionException gets FilePath, and RegularExpressionPNUObjectIdException gets PNUObjectId. A single shared property with a neutral name would save a few lines, but a handler would then have to remember what it means for each type. A common base class would also put a new type between these classes and Exception for little gain.

The value comes in through a new constructor that takes the message, the value and the inner exception. I deliberately avoid a shorter constructor with only a message and a string. Next to the existing pair of string and Exception, a call that passes a literal null as its second argument would become ambiguous and would no longer compile. With three parameters, no call that compiles today can have its meaning changed, and a caller without an inner exception simply passes null as the last argument.

For storage there are two reasonable choices. One is a private field in each class, together with an override of GetObjectData and matching code that reads the field back during deserialization. The other is the Data dictionary that Exception already provides. All three classes are marked Serializable, so a plain field alone would be wrong: Exception controls its own serialization, and the field would silently come back as null on the other side.

I choose Data. The base class serializes that dictionary together with the message, so the value travels without any new entry in the serialized layout and without more serialization code in three places. This relies on the constructors in the ctorserzializer regions passing their arguments to the base class, which is probably what they do and is quick to check. Exception data written before this change still works too, because a missing key simply reads as null.

The price of Data is that it is a shared, writable dictionary. Any code that holds the exception can add or replace entries, so a short key such as "Path" could collide with something a handler stores there. I therefore prefix each key with the class name, for example "PathRootedException.Path", and keep it in a private constant that the constructor and the property both use. The properties have only a getter, so the normal interface stays read-only. Somebody who deliberately overwrites the entry can still change the result, and I accept that for diagnostic information.

Take an ID "12-AB" as an example, with the message "Invalid PNUObject-ID: 12-AB". Today the code that throws can pass only this message, with or without an inner exception, and a handler gets the sentence in Message and nothing else about the ID. With the new constructor called with that message, "12-AB" and null, Message is still exactly "Invalid PNUObject-ID: 12-AB", InnerException is null, and PNUObjectId returns "12-AB".

A path behaves in the same way. If PathRootedException is created with the message "The path is not rooted" and the path "config\objects.xml", Path returns "config\objects.xml" although the message does not contain it. If it is created through the existing constructor with a message and an inner exception, no entry is stored, and Path returns null. I do not append the value to Message, because a caller that already writes it into the text would then show it twice.

Null needs a clear meaning, since the existing constructors remain in use. The getters read the entry with the as operator, so a missing entry, a null value and an entry overwritten with something other than a string all give null instead of a second exception inside a handler. Passing null for the value in the new constructor is also allowed and gives null back. An empty string is kept as an empty string, because an empty ID or path can be exactly the faulty input. The property comments state when null is returned.

The existing throw in the communication code continues to compile and behaves as before, so its PNUObjectId is null until it passes the ID. Moving that call to the new constructor is a sensible follow-up, but it belongs to that code. The same is probably true for the places that throw the other two exceptions. Until then the new properties are available but empty, and handlers should treat null as "not given".

Tests should pin down, for each class, that the new constructor returns the message unchanged, the same inner exception instance and the exact value, and that an exception made through an existing constructor returns null from the property. A serialization round trip with the formatter the program uses should keep the value, since that is the reason for choosing Data over a field. One compile-level check is also worthwhile: a call with a message and a literal null must still resolve to the constructor that takes an Exception.

@@ -10,6 +10,19 @@
 	[Serializable]
 	public class PathRootedException : Exception
 	{
+		#region properties
+		private const string PathKey = "PathRootedException.Path";
+
+		/// <summary>
+		/// Gets the path that is not rooted, or null when the exception
+		/// was created without it.
+		/// </summary>
+		public string Path
+		{
+			get { return Data[PathKey] as string; }
+		}
+		#endregion
+
 		#region ctor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PathRootedException"/> class.
@@ -29,6 +42,18 @@
         /// <param name="ex">Inner exception</param>
         public PathRootedException(string message, Exception ex)
             : base(message, ex) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PathRootedException"/> class.
+		/// </summary>
+		/// <param name="message">Message</param>
+		/// <param name="path">The path that is not rooted</param>
+		/// <param name="ex">Inner exception, or null</param>
+		public PathRootedException(string message, string path, Exception ex) : base(message, ex)
+		{
+			// Data is serialized together with the exception
+			Data[PathKey] = path;
+		}
 		#endregion
 		
 		#region ctorserzializer
@@ -51,6 +76,19 @@
 	[Serializable()]
 	public class FirmWareSectionException : Exception
 	{
+		#region properties
+		private const string FilePathKey = "FirmWareSectionException.FilePath";
+
+		/// <summary>
+		/// Gets the path of the PNUObject file without any PNUObjects, or null
+		/// when the exception was created without it.
+		/// </summary>
+		public string FilePath
+		{
+			get { return Data[FilePathKey] as string; }
+		}
+		#endregion
+
 		#region ctor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FirmWareSectionException"/> class.
@@ -67,6 +105,17 @@
 		/// <param name="message">Message.</param>
 		/// <param name="ex">The exception</param>
 		public FirmWareSectionException(string message, Exception ex) : base(message, ex) {}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FirmWareSectionException"/> class.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		/// <param name="filePath">The path of the PNUObject file</param>
+		/// <param name="ex">The exception, or null</param>
+		public FirmWareSectionException(string message, string filePath, Exception ex) : base(message, ex)
+		{
+			// Data is serialized together with the exception
+			Data[FilePathKey] = filePath;
+		}
 		#endregion
 		
 		#region ctorserzializer
@@ -88,6 +137,19 @@
 	[Serializable()]
 	public class RegularExpressionPNUObjectIdException : Exception
 	{
+		#region properties
+		private const string PNUObjectIdKey = "RegularExpressionPNUObjectIdException.PNUObjectId";
+
+		/// <summary>
+		/// Gets the PNUObject-ID that is not correct constructed, or null
+		/// when the exception was created without it.
+		/// </summary>
+		public string PNUObjectId
+		{
+			get { return Data[PNUObjectIdKey] as string; }
+		}
+		#endregion
+
 		#region ctor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RegularExpressionPNUObjectIdException"/> class.
@@ -105,6 +167,17 @@
         /// <param name="ex">The inner exception.</param>
         public RegularExpressionPNUObjectIdException(string message, Exception ex)
             : base(message, ex) { }
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RegularExpressionPNUObjectIdException"/> class.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		/// <param name="pnuObjectId">The PNUObject-ID that is not correct constructed.</param>
+		/// <param name="ex">The inner exception, or null.</param>
+		public RegularExpressionPNUObjectIdException(string message, string pnuObjectId, Exception ex) : base(message, ex)
+		{
+			// Data is serialized together with the exception
+			Data[PNUObjectIdKey] = pnuObjectId;
+		}
 		#endregion
 		#region ctorserzializer
 		/// <summary>
